A cash/bank voucher carries a header amount and a list of party lines, but the model cannot say whether the two agree. Nothing on the voucher tells a caller that the lines add up to something else, that a line has no account, or that it fills both the debit and the credit side. Let a voucher report whether it balances, by how much it is off, and in readable messages what is wrong with it or with which line. Amounts should be compared as two-decimal money. Existing properties, serialized data and saving must stay as they are.

The voucher header holds its amount in NAMOUNT and its side in CDEBITCREDIT, and the lines under PAYMENTDETAILS hold NDEBITAMOUNT and NCREDITAMOUNT. The header comment explains the letters: "D" is a receipt, where the cash or bank account is debited, and "C" is a payment. That is enough to decide whether a voucher balances, yet the classes are only properties. Anyone who wants the answer has to rebuild the sign rules outside the model.

The need comes from double entry itself. The header posts one side and the lines post the other, so the debits and credits of the whole voucher should cancel out. A receipt of 1500 with lines crediting 1000 and 450 is a perfectly legal object today, and nothing on it says that 50 is missing.

The amounts are doubles, which makes the obvious check a trap. Take a receipt of 0.30 with two lines crediting 0.10 and 0.20. Adding the two doubles gives 0.30000000000000004, which is not equal to 0.30, so a plain comparison calls a correct voucher wrong. The data access layer converts each amount to decimal and rounds it to two places before posting, and I want the model to judge the same figures. The shared Round therefore does exactly that conversion, value by value, before anything is summed.

For the arithmetic I choose a signed convention: debit positive, credit negative. The header gives plus NAMOUNT for a receipt and minus NAMOUNT for a payment, and each line gives debit less credit. Difference adds them all up, so zero means balanced and a positive result means the debit side is heavier. The faulty receipt gives 1500 - 1000 - 450, which is 50, and the small one gives 0.30 - 0.10 - 0.20, which is exactly zero in decimal.

A simpler rule would be to total only the credit column for a receipt and only the debit column for a payment. I reject it because a voucher may mix sides. If a client is credited 1000, bank charges are debited 20 and the bank receives 980, the one-column rule sees 1000 against 980 and complains. The signed sum gives 980 - 1000 + 20, which is zero.

A bare yes or no is not much help on an entry screen, so the header also gets FindProblems, which returns messages. It looks at the side first, then at the amount, then at whether there are lines at all, and then asks each line for its own findings, prefixed with the line number counted from one. An empty list means the voucher is complete and balances.

The difference is reported only when nothing else has been found. If a line has no amount yet, the totals are bound to disagree, and a second message about the gap would repeat the first one in a less useful form. Once the lines are sound, the 1500 example yields a single message saying the party lines differ from the voucher amount by 50.00. I format that figure with the invariant culture, so the text does not depend on the machine's regional settings. A caller that wants the number regardless can call Difference directly.

The line checks belong to the line class, because they need nothing from the header. A line needs an account code, must not hold a negative amount, and must fill exactly one of its two amounts. Last, if CDEBITCREDIT names the opposite side from the filled amount, that is a contradiction worth showing. A blank side letter is accepted, because the amounts already say which side is meant. The save also passes the two amounts along when it works out a line's side, so they probably serve it as a fallback.

The amount checks on a line form one chain, so each line gives at most one message about its figures. The account check stands apart, since a missing account and a missing amount are separate things to correct. A wholly empty second line therefore gives two messages, both starting with "Line 2: ".

An unknown or blank side on the header needs a decision. SignedAmount returns zero there instead of guessing a direction, and FindProblems says that the voucher is neither a receipt nor a payment. The comparison trims the letter and ignores case, so " d" counts as a receipt. A missing PAYMENTDETAILS list is treated as empty, which matches how the save reads it, and leads to the message that there are no party lines. An amount below half a paisa, such as 0.004, rounds to zero and is reported as not greater than zero.

The new members are methods and not get-only properties. These classes are marked Serializable and travel between layers, and a property-based serializer or a mapper would pick up extra properties and alter what is sent. Methods add no fields and no properties, so the data keeps its shape. Code that fills the objects with initializers, as the business layer does, compiles as before.

The rounding and the side comparison are needed by both the header and the line, so they sit in one small internal static class. Writing them twice would let the two drift apart, and a voucher judged with two rounding rules would be worse than one not judged at all. Internal visibility keeps it from becoming another public model type.

I do not wire this into saving. Whether the save already compares NAMOUNT with the lines still has to be checked, and refusing vouchers there would be a change of behaviour in its own right. The screen or the business layer can call FindProblems before it saves. One inherited limit remains: a double too large for decimal, or not a number, throws an OverflowException on conversion, and the save's own cast has that same limit.

Tests should pin the 0.30 receipt to a Difference of zero and no problems, and the 1500 receipt to 50 with its one message. They should also cover a payment of 500 with a line debiting 500, which gives -500 + 500, so that the sign is proven in both directions. The mixed 980 voucher guards against a later return to one-column totals. After that come a line with both amounts filled, a line whose letter contradicts its amount, a null list, and a header without a side, each checked by its message.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Model.Transactions
 {
@@ -63,7 +65,8 @@
     /// <summary>
     /// Cash/bank voucher header: CACCOUNTCODE is the cash or bank account, CDEBITCREDIT "D" for a
     /// receipt (the account is debited) or "C" for a payment; CDOCUMENT the voucher number, CMUACT
-    /// "I" insert or "U" update; PAYMENTDETAILS the party lines the save posts.
+    /// "I" insert or "U" update; PAYMENTDETAILS the party lines the save posts. Header and lines
+    /// together balance when their debits equal their credits, see Difference and FindProblems.
     /// </summary>
     [Serializable]
     public class modPaymentEntry
@@ -76,6 +79,19 @@
         public double NAMOUNT { get; set; }
         public string CCHEQUENUMBER { get; set; }
         public string CDEBITCREDIT { get; set; }
+
+        /// <summary>True for a receipt: the cash or bank account is debited.</summary>
+        public bool IsReceipt()
+        {
+            return modVoucherAmount.IsSide(CDEBITCREDIT, "D");
+        }
+
+        /// <summary>True for a payment: the cash or bank account is credited.</summary>
+        public bool IsPayment()
+        {
+            return modVoucherAmount.IsSide(CDEBITCREDIT, "C");
+        }
+
         public string CCONTRAENTRY { get; set; }
         public int NLASTSERIESNO { get; set; }
         public string CDOCUMENT { get; set; }
@@ -83,10 +99,47 @@
         public string CSERIESCODE { get; set; }
         public string CMUACT { get; set; }
         public List<modPaymentDetaill> PAYMENTDETAILS { get; set; }
-    }
-
-    /// <summary>
-    /// A party line of a cash/bank voucher.
+
+        /// <summary>The header amount, debit positive and credit negative; zero without a valid side.</summary>
+        public decimal SignedAmount()
+        {
+            decimal amount = modVoucherAmount.Round(NAMOUNT);
+            return IsReceipt() ? amount : IsPayment() ? -amount : 0m;
+        }
+
+        /// <summary>Debits less credits of header and lines; zero when the voucher balances.</summary>
+        public decimal Difference()
+        {
+            return SignedAmount() + (PAYMENTDETAILS ?? new List<modPaymentDetaill>()).Sum(line => line.SignedAmount());
+        }
+
+        /// <summary>What is wrong with the voucher, as messages; empty when it is complete and balances.</summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            List<modPaymentDetaill> lines = PAYMENTDETAILS ?? new List<modPaymentDetaill>();
+            if (!IsReceipt() && !IsPayment())
+                problems.Add("The voucher is neither a receipt nor a payment.");
+            if (modVoucherAmount.Round(NAMOUNT) <= 0)
+                problems.Add("The voucher amount must be greater than zero.");
+            if (lines.Count == 0)
+                problems.Add("The voucher has no party lines.");
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string prefix = "Line " + (i + 1) + ": ";
+                problems.AddRange(lines[i].FindProblems().Select(problem => prefix + problem));
+            }
+            // An incomplete voucher cannot balance, so the difference is only worth telling on its own.
+            decimal difference = Math.Abs(Difference());
+            if (problems.Count == 0 && difference != 0)
+                problems.Add("The party lines differ from the voucher amount by " + difference.ToString("0.00", CultureInfo.InvariantCulture) + ".");
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// A party line of a cash/bank voucher: it fills either NDEBITAMOUNT or NCREDITAMOUNT, as seen
+    /// from the line's own account.
     /// </summary>
     [Serializable]
     public class modPaymentDetaill
@@ -95,11 +148,53 @@
         public string CACCOUNTNAME { get; set; }
         public double NDEBITAMOUNT { get; set; }
         public double NCREDITAMOUNT { get; set; }
+
+        /// <summary>The line amount, debit positive and credit negative.</summary>
+        public decimal SignedAmount()
+        {
+            return modVoucherAmount.Round(NDEBITAMOUNT) - modVoucherAmount.Round(NCREDITAMOUNT);
+        }
+
         public string CDEBITCREDIT { get; set; }
         public string CBANKCODE { get; set; }
         public string CCHEQUE { get; set; }
         public string CACCOUNT { get; set; }
         public string CNARRATION { get; set; }
+
+        /// <summary>What is wrong with the line taken by itself, as messages; empty when it is complete.</summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            decimal debit = modVoucherAmount.Round(NDEBITAMOUNT), credit = modVoucherAmount.Round(NCREDITAMOUNT);
+            if (string.IsNullOrWhiteSpace(CACCOUNTCODE))
+                problems.Add("no account is chosen.");
+            if (debit < 0 || credit < 0)
+                problems.Add("an amount is negative.");
+            else if (debit == 0 && credit == 0)
+                problems.Add("no amount is entered.");
+            else if (debit != 0 && credit != 0)
+                problems.Add("both a debit and a credit amount are entered.");
+            else if (modVoucherAmount.IsSide(CDEBITCREDIT, debit != 0 ? "C" : "D"))
+                problems.Add("the amount does not match the debit/credit side.");
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// The amount and side rules shared by the voucher header and its lines.
+    /// </summary>
+    internal static class modVoucherAmount
+    {
+        /// <summary>The amount as money: decimal, rounded to two places.</summary>
+        public static decimal Round(double amount)
+        {
+            return Math.Round((decimal)amount, 2);
+        }
+
+        public static bool IsSide(string debitCredit, string side)
+        {
+            return string.Equals((debitCredit ?? string.Empty).Trim(), side, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [Serializable]
